ListResponse is meant to be read from COM clients, which never see the DataTable it builds. They can ask how many rows and columns the payload has and read a cell by position or by a column name they already know, but nothing tells them what the columns are called. Nothing lets them find the row that holds a given key value without reading every cell themselves. Add ways to get a column's name and position, find the first row whose column matches a value, and read another column of that row. Empty payloads should give the same neutral results as today.

ListResponse keeps the raw payload in `_data` and, when Data is set, turns it into a `Table` through `JsonUtil.JsonToTable`. Its four public Get methods ignore that `Table`. Each one checks whether the payload is null, an empty string or "[]". If it is not, the method parses the text again with `JArray.Parse(...).ToObject(typeof(DataTable))` and reads one thing from the resulting DataTable: a cell by row and column index, a cell by row and column name, the column count or the row count. The class is ComVisible with an AutoDual interface, so these methods are how script or COM callers get at the data.

That set has a clear gap. A COM caller can learn that there are two columns, but not what they are called. `GetDataResultByColName` only helps if the caller already knows the exact name. `GetDataResultByColIndex` only helps if the caller already knows the column order. The other common job is finding the row for a key, such as the row whose DOC_NO is "2". Today a caller has to loop over `GetDataRowCnt()` rows and call `GetDataResultByColName` for each one. Every one of those calls parses the whole JSON again, so a lookup over n rows means n+1 full parses plus the round trips across the COM boundary.

I want four new public methods. `GetDataColName(colIndex)` returns a column's name. `GetDataColIndex(colName)` returns its position. `FindDataRowIndex(colName, value)` returns the first row whose cell in that column equals the value. `GetDataResultByKey(keyColName, keyValue, resultColName)` finds that row and returns another column's value from it. The key lookup parses once and scans the DataTable in memory, so the cost drops to a single parse no matter how many rows there are. I am not adding overloads, for example one with a start row for the search. AutoDual interfaces mangle overloaded names, and each method should keep one clear name for COM callers.

All four new methods need the same empty check and the same parse that the existing four repeat word for word. Rather than copying the three-part condition and the `JArray.Parse` expression into four more places, I am pulling them into two private helpers, `IsEmptyData()` and `ParseData()`, and pointing all eight methods and the Data setter at them. This does not store the parsed table. Every call still parses afresh, so the doc comments that say "parses the payload again on each call" stay true. The setter's condition `_data != null && !..."[]" && !...Equals(string.Empty)` is exactly the negation of the helper's `_data == null || ... || ...`, with the same short-circuit order. Null therefore still never reaches `ToString()`, and the setter still builds either a parsed `Table` or an empty one. Private methods do not appear on the COM interface and are not serialized by Newtonsoft, so neither the COM surface nor the JSON written for Data changes apart from the new public methods.

I also considered reading from `_datas`, the `Table`, instead of parsing. The existing Get methods deliberately work from the DataTable, and I don't know how `Table` orders or names its columns compared with the DataTable converter. Two sources of truth could then disagree about what column 1 is. Staying with the DataTable keeps the new methods consistent with `GetDataResultByColIndex` and `GetDataResultByColName`.

For column-name matching I use `dataTable.Columns.IndexOf(colName)`. That is the same DataColumnCollection lookup that stands behind `Rows[rowIndex][colName]` in `GetDataResultByColName`, so a name that works there should resolve the same way here. IndexOf returns -1 when no column matches, which becomes the "not found" result. I guard null or empty column names before calling it. An empty name can never match, and returning -1 or "" at once avoids depending on how the collection treats null.

Row matching compares `Rows[i][colIndex].ToString()` with the value using `StringComparison.Ordinal`. Using the cell's ToString text matches how the existing Get methods hand values back. Whatever `GetDataResultByColName` would have shown for a cell is what the search compares against, so a caller can feed a value it read earlier straight back into a lookup. A numeric JSON value in a long column compares by its text "2". A JSON null becomes DBNull, whose ToString is "", so searching for "" finds rows where that cell is null or empty. A null search value returns -1 rather than matching anything. Ordinal comparison avoids culture surprises with codes like DOC_NO values.

The shared scan lives in a private static `FindRowIndex(DataTable, colName, value)`. `FindDataRowIndex` and `GetDataResultByKey` both need it, and `GetDataResultByKey` must not parse twice. `GetDataResultByKey` resolves the result column with `Columns.IndexOf` as well. If either the row or the result column is missing it returns "", in line with the "" that the Get methods give for out-of-range or unknown columns.

Empty payloads keep the neutral results the class already uses. The new methods that return strings give "". The ones that return positions give -1, because 0 is a valid row and column index and cannot mean "nothing". `GetDataColName` checks `colIndex < 0 || colIndex >= Columns.Count` itself rather than catching an exception. The result is the same "" the index-based getter gives, without a try/catch for an expected case.

Malformed payloads are the one place where I deliberately copy the present behaviour rather than tidy it. In `GetDataResultByColIndex` and its siblings, the parse sits outside the try block, so text that is not a JSON array makes them throw instead of returning "". The new methods parse outside any try too. Swallowing a bad payload in four methods while the other four throw would be inconsistent, and turning the existing throws into quiet "" results would change what current callers get.

Here is one example with Data set to the text [{"DOC_NO":"1","CMD":"SAVE"},{"DOC_NO":"2","CMD":"LOAD"}]. Today a COM caller can get `GetDataColCnt()` = 2 and `GetDataResultByColIndex(1, 1)` = "LOAD", but has no way to ask what column 1 is called. Finding the row for DOC_NO "2" takes a loop of `GetDataResultByColName` calls, each of which parses the array again. With the new methods, `GetDataColName(1)` gives "CMD" and `GetDataColIndex("DOC_NO")` gives 0. `FindDataRowIndex("CMD", "LOAD")` gives 1 and `GetDataResultByKey("DOC_NO", "2", "CMD")` gives "LOAD", each from a single parse. `GetDataColName(5)` and `GetDataColIndex("NOPE")` give "" and -1, and `FindDataRowIndex("CMD", "PRINT")` gives -1.

For a second example, set Data to "[]", which is what a deserialized {"Data":[]} probably yields. Today `GetDataRowCnt()` returns 0 without parsing. With the new methods, `GetDataColName(0)` returns "", `GetDataColIndex("DOC_NO")` and `FindDataRowIndex("DOC_NO", "1")` return -1, and `GetDataResultByKey("DOC_NO", "1", "CMD")` returns "". None of them attempts a parse, because `IsEmptyData()` sees "[]" first.

The existing callers keep working unchanged. Deserializing a ListResponse still goes through the Data setter with the same condition. `Datas` still returns the same `Table`. Column and row counts and the two cell getters return what they return now, because only their empty check and parse expression move into helpers with identical bodies. The file's header comment needs a sentence about the new lookup methods. The doc comment on `GetDataResultByColName` gains a note that names are matched the same way as in `GetDataColIndex`, so callers know the two agree.

Tests should pin down several things. The column-name round trip: `GetDataColName(i)` for each i, fed into `GetDataColIndex`, gives i back. Out-of-range and negative indexes give "". Unknown names, empty names and null search values give -1 or "". The first of several matching rows is the one returned. A numeric or null cell matches by its ToString text. An empty payload never throws. A payload that is not a JSON array still throws from the new methods as it does from the existing ones.

@@ -3,7 +3,9 @@
  * and ListResponse adds a payload read as JSON array text. Setting ErrorCode may replace the
  * message with one from StdVldData when it is connected. ErrorMessage accepts a value only while
  * none is stored, so the first message kept wins. ListResponse turns the payload into a Table when
- * Data is set, and its Get methods parse it again into a DataTable on every call.
+ * Data is set, and its Get and Find methods parse it again into a DataTable on every call. Those
+ * methods also let COM callers discover column names and positions and look up a row by a column
+ * value, since the DataTable itself is not exposed to them.
  */
 using ELMETRO.DynamicEntry.DataClass;
 using ELMETRO.DynamicEntry.Model;
@@ -65,7 +67,7 @@
             set
             {
                 _data = value;
-                if (_data != null && !_data.ToString().Equals("[]") && !_data.ToString().Equals(string.Empty))
+                if (!IsEmptyData())
                     _datas = JsonUtil.JsonToTable(_data.ToString(), "");
                 else
                     _datas = new Table();
@@ -78,16 +80,49 @@
         public Table Datas { get { return _datas; } }
 
         /// <summary>
+        /// True for null, an empty string or "[]", the payloads that are never parsed.
+        /// </summary>
+        private bool IsEmptyData()
+        {
+            return _data == null || _data.ToString().Equals("[]") || _data.ToString().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Parses the payload text into a new DataTable; a payload that is not a JSON array throws.
+        /// </summary>
+        private DataTable ParseData()
+        {
+            return JArray.Parse(_data.ToString()).ToObject(typeof(DataTable)) as DataTable;
+        }
+
+        /// <summary>
+        /// Index of the first row whose cell text in colName equals value (ordinal), or -1.
+        /// </summary>
+        private static int FindRowIndex(DataTable dataTable, string colName, string value)
+        {
+            int colIndex = dataTable.Columns.IndexOf(colName);
+            if (colIndex < 0)
+                return -1;
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (string.Equals(dataTable.Rows[i][colIndex].ToString(), value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parses the payload again on each call; an out-of-range row or column gives "" instead of
         /// an exception.
         /// </summary>
         public string GetDataResultByColIndex(int rowIndex, int colIndex)
         {
             string result = string.Empty;
-            if (_data == null || _data.ToString().Equals("[]") || _data.ToString().Equals(string.Empty))
-                return string.Empty;
-
-            DataTable dataTable = JArray.Parse(_data.ToString()).ToObject(typeof(DataTable)) as DataTable;
+            if (IsEmptyData())
+                return string.Empty;
+
+            DataTable dataTable = ParseData();
             
             try
             {
@@ -100,15 +135,16 @@
             return result;
         }
         /// <summary>
-        /// Works like the index version, and an unknown column name also gives "".
+        /// Works like the index version, and an unknown column name also gives "". Column names are
+        /// matched the same way as in GetDataColIndex.
         /// </summary>
         public string GetDataResultByColName(int rowIndex, string colName)
         {
             string result = string.Empty;
-            if (_data == null || _data.ToString().Equals("[]") || _data.ToString().Equals(string.Empty))
-                return string.Empty;
-
-            DataTable dataTable = JArray.Parse(_data.ToString()).ToObject(typeof(DataTable)) as DataTable;
+            if (IsEmptyData())
+                return string.Empty;
+
+            DataTable dataTable = ParseData();
 
             try
             {
@@ -127,10 +163,10 @@
         /// </summary>
         public int GetDataColCnt()
         {
-            if (_data == null || _data.ToString().Equals("[]") || _data.ToString().Equals(string.Empty))
+            if (IsEmptyData())
                 return 0;
 
-            DataTable dataTable = JArray.Parse(_data.ToString()).ToObject(typeof(DataTable)) as DataTable;
+            DataTable dataTable = ParseData();
 
             return dataTable.Columns.Count;
         }
@@ -140,12 +176,74 @@
         /// </summary>
         public int GetDataRowCnt()
         {
-            if (_data == null || _data.ToString().Equals("[]") || _data.ToString().Equals(string.Empty))
+            if (IsEmptyData())
                 return 0;
 
-            DataTable dataTable = JArray.Parse(_data.ToString()).ToObject(typeof(DataTable)) as DataTable;
+            DataTable dataTable = ParseData();
 
             return dataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Gives the name of the column at colIndex, or "" when the payload is empty or the index
+        /// is out of range.
+        /// </summary>
+        public string GetDataColName(int colIndex)
+        {
+            if (IsEmptyData())
+                return string.Empty;
+
+            DataTable dataTable = ParseData();
+
+            if (colIndex < 0 || colIndex >= dataTable.Columns.Count)
+                return string.Empty;
+
+            return dataTable.Columns[colIndex].ColumnName;
+        }
+        /// <summary>
+        /// Gives the position of the named column, or -1 when the payload is empty or no column
+        /// has that name.
+        /// </summary>
+        public int GetDataColIndex(string colName)
+        {
+            if (IsEmptyData() || string.IsNullOrEmpty(colName))
+                return -1;
+
+            DataTable dataTable = ParseData();
+
+            return dataTable.Columns.IndexOf(colName);
+        }
+        /// <summary>
+        /// Gives the index of the first row whose cell text in colName equals value (ordinal
+        /// comparison, a null cell reads as ""), or -1 when the payload is empty, the column is
+        /// unknown, value is null or no row matches.
+        /// </summary>
+        public int FindDataRowIndex(string colName, string value)
+        {
+            if (IsEmptyData() || string.IsNullOrEmpty(colName) || value == null)
+                return -1;
+
+            DataTable dataTable = ParseData();
+
+            return FindRowIndex(dataTable, colName, value);
+        }
+        /// <summary>
+        /// Gives the value of resultColName in the first row where keyColName equals keyValue,
+        /// matched as in FindDataRowIndex, or "" when no such row or column exists.
+        /// </summary>
+        public string GetDataResultByKey(string keyColName, string keyValue, string resultColName)
+        {
+            if (IsEmptyData() || string.IsNullOrEmpty(keyColName) || keyValue == null || string.IsNullOrEmpty(resultColName))
+                return string.Empty;
+
+            DataTable dataTable = ParseData();
+
+            int rowIndex = FindRowIndex(dataTable, keyColName, keyValue);
+            int colIndex = dataTable.Columns.IndexOf(resultColName);
+            if (rowIndex < 0 || colIndex < 0)
+                return string.Empty;
+
+            return dataTable.Rows[rowIndex][colIndex].ToString();
         }
     }
 }
